Gravity structures have an entered rim elevation and a flag that sets the rim to the ground elevation, but the input class only returns the two separately. Asking for the rim gives the entered or default value even when the flag says it does not apply, so every caller must remember to combine them.

Callers should be able to give a ground elevation and get the rim that really applies, for one element or a whole set. They should also learn whether it came from the ground, a stored value or the default, and be able to refresh both inputs together. Existing accessors must keep their results.

The rim elevation and the flag that sets the rim to the ground are two halves of one physical fact, yet the class hands them out as if they were unrelated. Physical_RimElevation takes only an element id. If the rim dictionary contains that id, it returns the stored number, and otherwise it returns the Physical_RimElevation value from NameToField. The flag plays no part in that decision, and nothing in the accessor's comment warns a caller about it.

That matters because callers already go different ways. The code that builds node storage and inlet data branches on Physical_SetRimToGroundElevation, while the catchbasin validation assigns its rim elevation straight from Physical_RimElevation. Whether the validation corrects for the flag elsewhere still has to be checked, but the class makes the mistake easy: the obvious accessor returns a plausible number that may not be the rim in use.

A second gap sits in the same accessor. When the id has no stored rim, the default comes back as a plain double, indistinguishable from a value somebody entered. A caller that wants to treat an unentered rim differently has no means of doing so. Since the effective rim can have three origins, namely the ground, a stored value or the default, it makes sense to answer both questions with the same rule.

I want the rule itself to live in one place. EffectiveRimElevationSource asks the flag first and returns Ground when it is set, then checks for a stored rim and returns Stored, and otherwise returns Default. EffectiveRimElevation returns the supplied ground elevation when the source is Ground and defers to Physical_RimElevation in the other two cases. The order is important: a structure can have a stored rim and a set flag at once, and then the flag has to win.

The tempting alternative is to make Physical_RimElevation apply the flag itself. I reject that because it would silently change what existing callers receive, and because the accessor has no ground elevation to return. The raw value also keeps its use, for instance where the entered number is shown or checked. So the accessor stays as it is in behaviour, and its comment now says plainly that the flag is not applied and points to the effective value.

Another option is to read the ground elevation here as a third field. I do not know from this code which field name would hold it for this element type, or whether it belongs to the physical alternative at all, and a wrong guess would fail at load time. Taking the ground elevation as an argument avoids the guess. The caller probably has it at hand already, since it is an ordinary node property.

To keep the reported source and the returned number from drifting apart, both should use the same test for a stored rim. I therefore put that test in HasStoredRimElevation and let Physical_RimElevation use it too. It is the same Contains call on the same dictionary, so the accessor's results do not move. If the meaning of stored ever changes, the number and its source change together.

Take element 12 with a stored rim of 101.5, a set flag and a ground elevation of 100.2. Today Physical_RimElevation(12) gives 101.5, and it still will. EffectiveRimElevation(12, 100.2) gives 100.2, with Ground as the source. If the flag is off for the same element, the effective rim is 101.5 and the source is Stored, whatever ground elevation is passed in.

Now take element 13 with no stored rim and the flag off, and suppose the field default is 0. Physical_RimElevation(13) returns 0 now and afterwards, and the effective rim is 0 as well, but the source is Default, so the caller can tell it from an entered zero. A null flag needs no separate handling, because the flag accessor is documented to treat it like a missing id and use the default flag. The source follows that default, and I note this in the flag's comment so that nobody adds a competing rule.

For a whole network I add EffectiveRimElevations, which takes ground elevations keyed by id and returns the effective rims under the same ids. Driving it from the ground dictionary means every requested element has a ground value, so there is no case of a set flag with nothing to follow. An empty input gives an empty result. It builds a new dictionary, so the caller's ground elevations are left untouched. This needs System.Collections.Generic, which I prefer to the project's own id dictionaries here because I would have to guess how those are constructed.

The effective rim depends on both cached dictionaries, so refreshing only one of them can combine a new flag with an old rim. EffectiveRimElevationDispose clears the pair in one call. Dispose already sets exactly these two fields to null before calling base.Dispose, so it can use the same method and keep its order and effect. The header comment lists the ways of clearing the caches, and it has to mention the new one along with the combined accessors.

Tests should pin down the precedence first: a set flag with a stored rim must yield the ground elevation and Ground. Next come a clear flag with a stored rim, a clear flag without one, and an id whose null flag falls to the default, each checked for both number and source. Physical_RimElevation should be asserted alongside them to show that it still ignores the flag. For the set version, a mix of all three sources should return the same keys and match the single-element results. A last case should change both inputs, call EffectiveRimElevationDispose and expect the new values, assuming the underlying data source supplies them on the next load.

@@ -2,9 +2,12 @@
  * Serves two per-element physical inputs for gravity structures, keyed by element id: the rim
  * elevation and the flag that sets the rim to the ground elevation. Each public accessor reads a
  * cache that GetFieldValues fills on first use and falls back to NameToField when the id has no
- * stored value. Dispose and the per-field Dispose methods clear the caches so they load again.
+ * stored value. The effective rim accessors combine the two inputs with a ground elevation that
+ * the caller supplies. Dispose, the per-field Dispose methods and EffectiveRimElevationDispose
+ * clear the caches so they load again.
  */
 using System;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Domain.LibraryObjects;
@@ -19,6 +22,19 @@
 		IHmIDToDoubleDictionary m_dictionaryPhysical_RimElevation;
 		IHmIDToObjectDictionary m_dictionaryPhysical_SetRimToGroundElevation;
 
+		/// <summary>
+		/// Where the effective rim elevation of an element comes from.
+		/// </summary>
+		public enum RimElevationSource
+		{
+			/// <summary>The flag is set, so the rim follows the ground elevation.</summary>
+			Ground,
+			/// <summary>The flag is not set and the element has a stored rim elevation.</summary>
+			Stored,
+			/// <summary>The flag is not set and no rim elevation is stored for the element.</summary>
+			Default
+		}
+
 		#region Constructor
 
 		public GravitySurfaceStructureInput()
@@ -31,8 +47,7 @@
 
 		public override void Dispose()
 		{
-			m_dictionaryPhysical_RimElevation = null;
-			m_dictionaryPhysical_SetRimToGroundElevation = null;
+			EffectiveRimElevationDispose();
 
 			base.Dispose();
 		}
@@ -81,11 +96,12 @@
 		}
 
 		/// <summary>
-		/// A missing id gets the default rim elevation from NameToField.
+		/// A missing id gets the default rim elevation from NameToField. The flag that sets the rim
+		/// to the ground elevation is not applied here; EffectiveRimElevation applies it.
 		/// </summary>
 		public double Physical_RimElevation(int aintId)
 		{
-			if (Physical_RimElevationDictionary.Contains(aintId))
+			if (HasStoredRimElevation(aintId))
 				return (double)Physical_RimElevationDictionary[aintId];
 			return (double)NameToField["Physical_RimElevation"];
 		}
@@ -96,6 +112,7 @@
 
 		/// <summary>
 		/// A stored null flag is treated like a missing id and gets the default flag.
+		/// EffectiveRimElevationSource follows that default too.
 		/// </summary>
 		public bool Physical_SetRimToGroundElevation(int aintId)
 		{
@@ -107,6 +124,55 @@
 		{
 			m_dictionaryPhysical_SetRimToGroundElevation = null;
 		}
+
+		private bool HasStoredRimElevation(int aintId)
+		{
+			return Physical_RimElevationDictionary.Contains(aintId);
+		}
+
+		/// <summary>
+		/// A set flag wins over a stored rim elevation.
+		/// </summary>
+		public RimElevationSource EffectiveRimElevationSource(int aintId)
+		{
+			if (Physical_SetRimToGroundElevation(aintId))
+				return RimElevationSource.Ground;
+			if (HasStoredRimElevation(aintId))
+				return RimElevationSource.Stored;
+			return RimElevationSource.Default;
+		}
+
+		/// <summary>
+		/// Returns groundElevation when the flag is set, otherwise the stored or default rim
+		/// elevation. The ground elevation must be in the same unit as the rim elevation.
+		/// </summary>
+		public double EffectiveRimElevation(int aintId, double groundElevation)
+		{
+			if (EffectiveRimElevationSource(aintId) == RimElevationSource.Ground)
+				return groundElevation;
+			return Physical_RimElevation(aintId);
+		}
+
+		/// <summary>
+		/// Takes ground elevations keyed by element id and returns a new dictionary with the
+		/// effective rim elevation for each of those ids.
+		/// </summary>
+		public IDictionary<int, double> EffectiveRimElevations(IDictionary<int, double> groundElevations)
+		{
+			Dictionary<int, double> rimElevations = new Dictionary<int, double>(groundElevations.Count);
+			foreach (KeyValuePair<int, double> ground in groundElevations)
+				rimElevations[ground.Key] = EffectiveRimElevation(ground.Key, ground.Value);
+			return rimElevations;
+		}
+
+		/// <summary>
+		/// Clears both caches, since the effective rim elevation depends on the two together.
+		/// </summary>
+		public void EffectiveRimElevationDispose()
+		{
+			m_dictionaryPhysical_RimElevation = null;
+			m_dictionaryPhysical_SetRimToGroundElevation = null;
+		}
 		#endregion Dynamic Properties
 	}
 
